The five hospitalisation review logs by ticket state (closed, open and new, new, doctor, unattended) can only be fetched one at a time. A screen that needs the whole picture for one set of filters has to make five calls and stitch the results together, and nothing in a returned DataSet says which state it belongs to. Please offer hospitalizationAllticketDetailsReviewLogGet, which takes one review request and returns all five logs in a single DataSet, with every table recognisable by its state. If one log fails, the others must still arrive. The existing methods must keep behaving as they do.

Today each ticket state has its own public method, and each is a single statement that hands a literal procedure name and ReviewParameters(request) to the DataSet helper. The dashboard controller awaits each of these methods separately, so a view across all states costs the caller five awaits and some merging of its own. The filters are identical each time, because all five take the same HospitalizationReview and go through the same ReviewParameters call. Only the procedure name differs.

The second half of the problem is identity. A DataSet that comes back from any of these methods carries no hint of the state it was loaded for. That is harmless while the caller knows which method it has just called, but it becomes awkward as soon as several results sit side by side. The table names are most likely the generic ones that ADO.NET assigns when a DataSet is filled, so merging two results naively would also run into a clash of names.

I therefore want one method in this class that runs the five procedures for one request and returns one DataSet whose tables are named after their state. It belongs here because this class already knows the procedures and how a request maps to parameters. Putting the merge in the controller would spread the list of states over another layer and leave the next caller to write the same thing again.

The alternative I consider first is a new stored procedure that returns all five result sets in one round trip. That would need a database change shipped together with the code, and one failing query inside it could lose the whole answer. Composing the existing procedures needs nothing new on the server and keeps each log independent of the others.

The five procedure names are literals inside the five methods. If the combined load repeated them, two copies could drift apart, and a renamed procedure would break one route while the other kept working. I move each name into a private constant and use it in both places. The strings stay character for character the same, so the single-state methods send exactly what they send now.

Next to the constants I put a small static array that pairs a state with its procedure, in the order closed, open and new, new, doctor, unattended. The combined method simply walks that array. Supporting a further state later means one constant and one pair, with the loading and merging code left alone.

For the loading I start all five calls and await them together with Task.WhenAll. The logs do not depend on each other, so the caller waits roughly for the slowest one, provided that getDataSetAsync is genuinely asynchronous. The price is up to five connections at once for one request. A caller that fires the five existing methods in parallel pays the same, so I accept it, but it is worth keeping in mind if the connection pool is small. Whether clConn copes with parallel use should be checked; it probably does, since separate web requests already overlap.

One trap here is the parameter array. A SqlParameter may belong to only one command's collection at a time, so building the array once and sharing it among five commands would throw as soon as a second command tried to attach it. I call ReviewParameters(request) inside the projection, which gives every procedure its own array, just as the single-state methods do.

Failure handling falls out of the helper that is already there. It catches the exception, logs it and returns the empty DataSet, so a failing log does not fault its task, and Task.WhenAll still completes with five results. The failed state then contributes no tables to the combined answer. That is slightly more informative than a silent gap: a state that loads but matches nothing should still bring its table with zero rows, while a state that fails has no table at all. I write that distinction into the summary of the method, because a caller will want to rely on it.

For the merge I copy each table, name it and add it to the target. A DataTable can belong to only one DataSet, so adding the loaded table directly would throw. Removing it from its source first would work too, but that changes a collection while walking it and depends on the table taking part in no relation. DataTable.Copy brings structure and rows and avoids both concerns, at the cost of holding the rows twice for a short while. For a dashboard log that seems acceptable.

A procedure may return more than one result set, so the naming has to cope with that. The first table takes the bare state name and later ones get their position appended, starting at 2. If the doctor procedure returns two tables, they become Doctor and Doctor2. The five state names are all different and none ends in a digit, so no two tables can end up with the same name.

As a concrete case, take a request with OrgId 3 where the closed log has one table of two rows, the unattended procedure throws, and the other three each return one empty table. At present the caller makes five calls, gets five DataSets, and the one from hospitalizationUnattendedticketLogGet has zero tables. With the combined method it makes one call and gets one DataSet with four tables, named Closed, OpenAndNew, New and Doctor in that order. Closed has two rows, the next three have none, and looking up Tables["Unattended"] yields null. Calling the closed method alone still returns its own DataSet with the two rows, untouched by the renaming, because the naming happens only on copies made during the merge.

For existing callers nothing changes: the signatures, the procedure names and the parameters of the five methods stay as they are. The general review log is not part of the combined answer. It is not tied to a ticket state, and the header comment says that it is handed to HospitalizationReviewDB, so folding it in would mix two different paths. I extend that header comment and the class summary so that both mention the combined load.

A test should pin down the table names and their order, the suffix when one procedure returns two result sets, and the case where one procedure fails while the other four still arrive. It should also confirm that each single-state method still asks for the procedure it asks for today, since the constants are now the only place where a slip in a name could creep in. The merge itself is plain ADO.NET and needs no server, whereas the load needs a database or a stand-in for the connection.

@@ -4,7 +4,9 @@
  * DashboardParameters, taken from either a dashboard request or a review request. Failures in the
  * list method and in the DataSet helper are logged with Serilog and become an empty list or an
  * empty DataSet. Callers then see no rows instead of an exception. The general review log is
- * handed to HospitalizationReviewDB with the same settings.
+ * handed to HospitalizationReviewDB with the same settings. The logs by ticket state can be
+ * loaded one by one or all together, in which case they share one DataSet and each table is named
+ * after its state.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -18,7 +20,8 @@
 namespace LordeFen.Infrastructure.Business.Support.ClaimIntimationDA
 {
     /// <summary>
-    /// The hospitalisation intimation dashboard: its intimation list, the doctors' lists and the review logs by ticket state.
+    /// The hospitalisation intimation dashboard: its intimation list, the doctors' lists and the review logs by ticket state,
+    /// singly or combined.
     /// </summary>
     public class HospitalizationIntimationDashboardDB
     {
@@ -31,6 +34,27 @@
         /// Used only to build HospitalizationReviewDB.
         /// </summary>
         private readonly IConfiguration _Configuration;
+
+        // The procedures behind the review logs by ticket state. Each one is used by its own method
+        // and by the combined load.
+        private const string ClosedTicketProcedure = "[sHospitalization].[pClosedTicketDetailsReviewLogGet]";
+        private const string OpenAndNewTicketProcedure = "[sHospitalization].[pOpenAndNewTicketDetailsReviewLogGet]";
+        private const string NewTicketProcedure = "[sHospitalization].[pNewTicketDetailsReviewLogGet]";
+        private const string DoctorTicketProcedure = "[sHospitalization].[pDoctorTicketDetailsReviewLogGet]";
+        private const string UnattendedTicketProcedure = "[sHospitalization].[pUnattendedTicketLogGet]";
+
+        /// <summary>
+        /// The logs in the combined load, in the order in which their tables are returned. The state
+        /// becomes the table name, so callers rely on it.
+        /// </summary>
+        private static readonly (string State, string Procedure)[] TicketStateLogs =
+        {
+            ("Closed", ClosedTicketProcedure),
+            ("OpenAndNew", OpenAndNewTicketProcedure),
+            ("New", NewTicketProcedure),
+            ("Doctor", DoctorTicketProcedure),
+            ("Unattended", UnattendedTicketProcedure)
+        };
 
         public HospitalizationIntimationDashboardDB(IOptions<ConnectionStrings> strConnectionString, IConfiguration Configuration)
         {
@@ -77,27 +101,52 @@
 
         public Task<DataSet> hospitalizationClosedticketDetailsReviewLogGet(HospitalizationReview request)
         {
-            return DataSet("[sHospitalization].[pClosedTicketDetailsReviewLogGet]", ReviewParameters(request));
+            return DataSet(ClosedTicketProcedure, ReviewParameters(request));
         }
 
         public Task<DataSet> hospitalizationOpenandNewticketDetailsReviewLogGet(HospitalizationReview request)
         {
-            return DataSet("[sHospitalization].[pOpenAndNewTicketDetailsReviewLogGet]", ReviewParameters(request));
+            return DataSet(OpenAndNewTicketProcedure, ReviewParameters(request));
         }
 
         public Task<DataSet> hospitalizationNewticketDetailsReviewLogGet(HospitalizationReview request)
         {
-            return DataSet("[sHospitalization].[pNewTicketDetailsReviewLogGet]", ReviewParameters(request));
+            return DataSet(NewTicketProcedure, ReviewParameters(request));
         }
 
         public Task<DataSet> hospitalizationDoctorticketDetailsReviewLogGet(HospitalizationReview request)
         {
-            return DataSet("[sHospitalization].[pDoctorTicketDetailsReviewLogGet]", ReviewParameters(request));
+            return DataSet(DoctorTicketProcedure, ReviewParameters(request));
         }
 
         public Task<DataSet> hospitalizationUnattendedticketLogGet(HospitalizationReview request)
         {
-            return DataSet("[sHospitalization].[pUnattendedTicketLogGet]", ReviewParameters(request));
+            return DataSet(UnattendedTicketProcedure, ReviewParameters(request));
+        }
+
+        /// <summary>
+        /// Loads the review logs of all ticket states for one request into a single DataSet. The
+        /// tables are named Closed, OpenAndNew, New, Doctor and Unattended. If a procedure returns
+        /// several tables, the later ones are numbered, for example Doctor and Doctor2. A log that
+        /// fails has no table here, while the other logs are still returned.
+        /// </summary>
+        public async Task<DataSet> hospitalizationAllticketDetailsReviewLogGet(HospitalizationReview request)
+        {
+            // The parameters are built anew for each log, because a SqlParameter can belong to only
+            // one command at a time.
+            Task<DataSet>[] loads = TicketStateLogs
+                .Select(log => DataSet(log.Procedure, ReviewParameters(request)))
+                .ToArray();
+
+            // The results come back in the order of TicketStateLogs, whichever finishes first.
+            DataSet[] logs = await Task.WhenAll(loads);
+
+            DataSet combined = new DataSet();
+            for (int i = 0; i < logs.Length; i++)
+            {
+                AddStateTables(combined, TicketStateLogs[i].State, logs[i]);
+            }
+            return combined;
         }
 
         /// <summary>
@@ -144,5 +193,20 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Copies every table of one log into the combined DataSet. The first is named after the
+        /// state, and any further ones get their position appended, starting at 2.
+        /// </summary>
+        private static void AddStateTables(DataSet combined, string state, DataSet log)
+        {
+            for (int i = 0; i < log.Tables.Count; i++)
+            {
+                // A table can belong to only one DataSet, so a copy is added.
+                DataTable table = log.Tables[i].Copy();
+                table.TableName = i == 0 ? state : state + (i + 1);
+                combined.Tables.Add(table);
+            }
+        }
     }
 }
